The waiting notice is not really centered. Its text sits in a fixed 500-wide box, right-aligned, with a hand-tuned extra shift for English only, so the visible words land right of the middle by an amount that depends on their length, and a long translation can run off the left side. The text is also fetched once and never refreshed, so a later language change is ignored. The notice should be centered and stay fully readable in any language, wrapping when it is too long, and use the current language each time it is shown. The Restart button and the dot rhythm must not change.

The placement of the notice rests on guessed sizes. The text label is 500 wide and 30 high, the dots label is 100 wide, and the two boxes are centered together, which gives a left edge of 380. The boxes are centered, but the words inside them are not, because the text style aligns to the right and nothing ever asks how wide the text is.

The English branch shows the weakness most plainly. It adds 200 to the left edge, which moves the text box to 580 and its right edge to 1080. That is a correction tuned for one string in one language. Every other language shares the unshifted box, whatever the length of its translation, and a rewording of the English text would make the 200 wrong as well.

Some numbers make it concrete. Suppose a non-English text measures 240 wide and the full row of dots 84. Today the text box ends at 880, so the words span 640 to 880 and the dots run on to 964. The middle of that span is 802, while the middle of the window is 680. With measured widths the pair is 324 wide, starts at 518, has its dots at 758 and ends at 842, which centers on 680.

The long case is worse than a crooked one. Take an English text 1200 wide. Right-aligned against 1080, it would begin at -120, outside the window, and its first words would be lost. No wrapping is set on the style, so nothing brings them back. A modal notice that covers the whole screen has only this sentence to explain itself, so losing the start of it matters.

So I want to measure instead of guess. GUIStyle already offers CalcSize and CalcHeight, and the two label styles are the very ones used for drawing, so the measurement follows the font size of 28 without a second copy of it. The alternative the code suggests is another branch per language beside the English one, but that only multiplies the tuned constants and still breaks on the next text change. Shrinking the font until the text fits is also possible, but it makes the longest notices the hardest to read.

Measuring cannot stay where the boxes are set today. LoadImg runs before the text has been fetched, and a style without its own font takes it from the current skin, which is only dependable during GUI drawing. The natural point is the window function, right after the text arrives. That branch only runs while the text is empty, so the measurement happens once per fetch and not on every draw.

For a text that fits, I keep the present arrangement: one row, dots starting at the right edge of the words, row height 30, top at 354. The width I reserve for the dots is that of the longest row, not the current one, because otherwise the words would slide sideways each time a dot appears. The longest row is twelve dots, so that number has to be shared between the measuring and the animation.

For a text that does not fit, I leave 120 free on each side, so the usable width is 1120. Once words and dots together exceed that, the text wraps inside that width with centered lines, and the dots move to a row of their own underneath, also centered. Trying to hang the dots off the end of the last wrapped line would need the position of the final character and would look uneven against centered lines. A text that carries its own line breaks takes the same path, since a single 30-high row cannot hold it.

Vertically, I want the short case to stay where it is and the tall case to grow evenly around it. Taking the window height, less one row and less the height of the whole block, and halving it does both. For one row that is 768 minus 30 minus 30, halved, which is 354. For the 1200-wide text, if its wrapped height came to 64, the block with the dots row would be 94 high, the top would be 322, the dots row would begin at 386, and the dots would start at 638.

The dot rhythm has to survive exactly. Today the timer value over 100, modulo 24, gives the count directly below 12 and 24 minus it from there on, so 1530 gives step 15 and nine dots, and step 12 gives twelve. The new count uses the same arithmetic and yields the same nine and twelve. One difference needs care: the current loops simply draw nothing for a negative step, whereas cutting a prefix from a ready-made row would throw, so the count is held at zero or above.

The language question belongs to the same work. The text is kept after the first draw, and the singleton keeps its instance, so a notice shown again after a language switch would still carry the old words. Emptying the text in Show makes the next draw fetch entry 474 again and place it again. I assume GetSystemTextByKey answers in the language currently set, which is probably so but should be checked. The cost is one lookup per showing.

The Restart button repeats 1360 and 768 as literals inside the window function, a dependency the comment beside the window size already warns about. Since the text is now placed from m_rect, I want the button to follow the same source, so its position is set once beside its size. The arithmetic is unchanged: two button widths plus 20 in from the right, and 20 plus its height up from the bottom. For a 200 by 60 image that is 940 and 688 both before and after. The 10.5 second threshold and what the click does are left alone.

One dependency deserves a look. CUIManager.LabelStroke receives the text style, and I now switch wrapping and alignment on that style according to the text. It probably draws the same string a few times with small offsets, in which case every copy wraps alike, but a wrapped notice should be viewed once to confirm it. Because the style is reused between showings, wrapping is also switched off before each measurement, so a long text shown earlier cannot influence a short one shown later.

Checks should pin down a few things. With a short text, the left margin and the space after twelve dots should agree to within rounding, and the top should be 354 in every language. At a combined width of exactly 1120 the notice should stay on one row, and just above it should wrap with nothing left of 120. A text with a line break should put its dots underneath. Showing the notice, changing the language and showing it again should give the new words, centered, with dots for steps 0, 11, 12, 13 and 23 numbering 0, 11, 12, 11 and 1.

@@ -2,13 +2,26 @@
  * Draws a full-screen immediate-mode modal notice over a fade texture: centered text with a row of
  * dots that grows and shrinks, and, once more than 10.5 seconds of summed frame time have passed,
  * a Restart button that reloads the game or quits. The singleton registers itself with CUIManager
- * when created. LoadImg builds the styles and layout once, Render draws while enabled, and Show
- * restarts both the dot timer and the button delay.
+ * when created. LoadImg builds the styles and places the button once. The text and dots are measured
+ * and placed on the first draw after each Show, so they stay centered in any language. Render draws
+ * while enabled, and Show also restarts both the dot timer and the button delay.
  */
 using UnityEngine;
 
 public class CDeltaUI : CUIBase
 {
+    // The row of dots grows to this many and shrinks back to none.
+    const int DOTS_MAX = 12;
+    // Timer units between two steps of the dots.
+    const int DOTS_STEP = 100;
+    // Height of a single row of text or dots.
+    const float ROW_HEIGHT = 30f;
+    // Space kept free on the left and right of the notice; longer text is wrapped.
+    const float SIDE_MARGIN = 120f;
+
+    // The longest row of dots: measured for the layout, and cut to length when drawn.
+    static readonly string ALL_DOTS = new string('.', DOTS_MAX);
+
     Rect _btOKRect = new Rect();
     GUIStyle _bkStyle;
     Texture2D _fadeTexture;
@@ -50,8 +63,8 @@
             return true;
         }
 
-        // Layout uses a fixed 1360 by 768 space; the button position in DoMyWindow repeats these
-        // numbers.
+        // Layout uses a fixed 1360 by 768 space; the button below and PlaceNotice both work from
+        // m_rect.
         m_rect.width = 1360f;
         m_rect.height = 768f;
 
@@ -67,30 +80,12 @@
         _tishiStyle = new GUIStyle();
         _tishiStyle.fontSize = 28;
         _tishiStyle.normal.textColor = Color.white;
-        _tishiStyle.alignment = TextAnchor.MiddleRight;
+        // PlaceNotice sets the alignment and wrapping, which depend on the text.
 
         _tishiStyle2 = new GUIStyle();
         _tishiStyle2.fontSize = 28;
         _tishiStyle2.normal.textColor = Color.white;
         _tishiStyle2.alignment = TextAnchor.MiddleLeft;
-
-        _tishiRect.width = 500;
-        _tishiRect.height = 30;
-
-        _tishiRect2.width = 100;
-        _tishiRect2.height = 30;
-
-        // Both labels are centered together, 300 left of the middle: x = 680 - 300 = 380, or 580
-        // for English; y = 384 - 30 = 354. The dots label starts at the text label's right edge.
-        _tishiRect.x = m_rect.width / 2 - (_tishiRect.width + _tishiRect2.width) / 2;
-        if (GameDefine.LangueType == GameDefine.ELANGUE_TYPE.ENGLISH)
-        {
-            _tishiRect.x += 200;
-        }
-
-        _tishiRect.y = m_rect.height / 2 - _tishiRect.height;
-        _tishiRect2.x = _tishiRect.xMax;
-        _tishiRect2.y = _tishiRect.y;
 
         // 底部按钮
         m_sResPath = "MsgBox/";
@@ -106,6 +101,10 @@
         }
         _btOKRect.width = btBtNormalTex.width;
         _btOKRect.height = btBtNormalTex.height;
+        // Placed 20 above the bottom edge, with its left edge two button widths plus 20 in from the
+        // right.
+        _btOKRect.x = m_rect.width - _btOKRect.width - 20 - _btOKRect.width;
+        _btOKRect.y = m_rect.height - _btOKRect.height - 20;
 
         _btOKStyle = new GUIStyle();
         _btOKStyle.normal.background = btBtNormalTex;
@@ -119,6 +118,65 @@
         return true;
     }
 
+    // Measures the notice text and the longest row of dots and centers them in the window. Text that
+    // fits goes on one row with the dots at its right edge. Longer text, or text with its own line
+    // breaks, is wrapped between the side margins with the dots centered on a row below it.
+    // Call it only while drawing: the styles take their font from the current skin.
+    void PlaceNotice()
+    {
+        float maxWidth = m_rect.width - SIDE_MARGIN * 2;
+        GUIContent content = new GUIContent(_tishitxt);
+
+        // The style may still be set to wrap from an earlier text.
+        _tishiStyle.wordWrap = false;
+        float textWidth = Mathf.Ceil(_tishiStyle.CalcSize(content).x);
+        float dotsWidth = Mathf.Ceil(_tishiStyle2.CalcSize(new GUIContent(ALL_DOTS)).x);
+
+        _tishiRect2.width = dotsWidth;
+        _tishiRect2.height = ROW_HEIGHT;
+
+        if (_tishitxt.IndexOf('\n') < 0 && textWidth + dotsWidth <= maxWidth)
+        {
+            _tishiStyle.alignment = TextAnchor.MiddleRight;
+            _tishiRect.width = textWidth;
+            _tishiRect.height = ROW_HEIGHT;
+            _tishiRect.x = (m_rect.width - textWidth - dotsWidth) / 2;
+            _tishiRect.y = NoticeTop(ROW_HEIGHT);
+            _tishiRect2.x = _tishiRect.xMax;
+            _tishiRect2.y = _tishiRect.y;
+        }
+        else
+        {
+            _tishiStyle.wordWrap = true;
+            _tishiStyle.alignment = TextAnchor.MiddleCenter;
+            _tishiRect.width = maxWidth;
+            _tishiRect.height = Mathf.Ceil(_tishiStyle.CalcHeight(content, maxWidth));
+            _tishiRect.x = SIDE_MARGIN;
+            _tishiRect.y = NoticeTop(_tishiRect.height + ROW_HEIGHT);
+            _tishiRect2.x = (m_rect.width - dotsWidth) / 2;
+            _tishiRect2.y = _tishiRect.yMax;
+        }
+    }
+
+    // A single row ends at the middle of the window, y = 384 - 30 = 354; a taller block grows evenly
+    // above and below that row.
+    float NoticeTop(float blockHeight)
+    {
+        return (m_rect.height - ROW_HEIGHT - blockHeight) / 2;
+    }
+
+    // The steps cycle 0..23. Up to 12 the step is the number of dots, after that 24 minus it; for
+    // example 1530 gives step 15, which gives 9 dots.
+    int DotCount()
+    {
+        int step = (int)_deltaTimer.GetTimeDelta() / DOTS_STEP % (DOTS_MAX * 2);
+        if (step > DOTS_MAX)
+        {
+            step = DOTS_MAX * 2 - step;
+        }
+        return Mathf.Max(step, 0);
+    }
+
     public override void Render()
     {
         if (m_enable == false)
@@ -130,40 +188,20 @@
 
     void DoMyWindow(int windowID)
     {
-        // Text 474 is fetched on the first draw and kept.
+        // Text 474 is fetched and placed on the first draw after Show, then kept until the next Show.
         if (_tishitxt.Length == 0)
         {
             _tishitxt = DataManager.Inst().GetSystemTextByKey(474);
+            PlaceNotice();
         }
         CUIManager.LabelStroke(_tishiRect, _tishitxt, _tishiStyle);
-
-        // The timer value divided by 100 cycles 0..23. Below 12 it gives that many dots, from 12
-        // on 24 minus it; for example 1530 gives 15, which gives 9 dots.
-        int inum = (int)_deltaTimer.GetTimeDelta() / 100 % 24;
-        string tishi = string.Empty;
-        if (inum < 12)
-        {
-            for (int i = 0; i < inum; i++)
-            {
-                tishi += ".";
-            }
-        }
-        else
-        {
-            for (int i = 0; i < (24 - inum); i++)
-            {
-                tishi += ".";
-            }
-        }
-        GUI.Label(_tishiRect2, tishi, _tishiStyle2);
+        GUI.Label(_tishiRect2, ALL_DOTS.Substring(0, DotCount()), _tishiStyle2);
 
         // Show resets this sum, which hides the button again.
         _iDeltaTotal += Time.deltaTime;
         if (_iDeltaTotal > 10.5f)
         {
-            // Placed 20 above the bottom edge, with its left edge two button widths plus 20 in
-            // from the right.
-            if (GUI.Button(new Rect(1360f - _btOKRect.width - 20 - _btOKRect.width, 768f - _btOKRect.height - 20, _btOKRect.width, _btOKRect.height), "Restart", _btOKStyle))
+            if (GUI.Button(_btOKRect, "Restart", _btOKStyle))
             {
                 Close();
                 // Reloads through the main object when one exists, otherwise quits the
@@ -185,6 +223,9 @@
     {
         base.Show();
 
+        // An empty text makes the next draw fetch and place it again, in the language then set.
+        _tishitxt = string.Empty;
+
         _deltaTimer.StartTimer();
 
         _iDeltaTotal = 0;
